A schedule time control always writes its free, total, start and finish floats whenever they hold a value. Floats are results of a schedule calculation, so a recipient who recalculates the schedule gets figures that may already be stale. The only way to leave them out is to clear them on the object, which loses them for everything else.

Add an option on the control, off by default, that writes those four floats as unset while the object keeps its values. Every position must stay in the record, and a float marked as derived must still write its asterisk.

The four float slots follow one rule today. FreeFloat, TotalFloat, StartFloat and FinishFloat are each compared with null; a null gives "$", a measure flagged IsDerived takes the next branch, and anything else is asked to write itself. The record therefore depends only on what the fields hold. A caller who wants a record without floats has to set the fields to null before writing and put them back afterwards, and forgetting the second half silently loses data.

That matters because a float is the outcome of a calculation over the whole schedule. Once the receiving side recalculates, the figures it was sent are at best redundant and at worst contradict its own. The choice belongs to the act of writing, not to the data, so I want a switch that WriteToP21 consults and that leaves the fields alone. I add OmitFloats as a public bool on the control, false unless someone sets it.

A second writing method or an extra parameter would be the obvious alternative. But WriteToP21 is an override with a fixed signature, and whatever walks the instances and writes a file probably calls it through the base type, so a parameter would never reach it from there. A separate method would have to repeat the whole positional record. A flag on the instance works through the existing call. Its cost is that a caller has to set it on each control, which I accept because the alternative touches code well beyond this class.

The subtle case is a derived float. The asterisk is not a figure: it marks an attribute as derived, and replacing it with "$" would change what the record says about the attribute rather than hide a number. So the omission must not apply there. I put that rule in one small private method, IsFloatOmitted, which returns false when OmitFloats is off and otherwise returns true only for a measure that is not flagged IsDerived. Each of the four conditions keeps its null comparison first and then asks the method, so the method never receives a null measure.

Take a control whose FreeFloat holds a measure that writes itself as 3600. and whose TotalFloat holds one that writes 7200. as its text. Under the present lines those two slots come out as 3600.,7200. and there is no way to influence that short of clearing the fields. With OmitFloats true the same two slots come out as $,$ and both fields still hold their measures afterwards. With OmitFloats left false the new conditions reduce to the null comparison, so the output is 3600.,7200. as before.

Now let TotalFloat be flagged IsDerived instead, with the option on. The null comparison is false, IsFloatOmitted returns false, and control falls to the existing IsDerived branch, so the pair is $,* rather than $,$. A null float gives "$" either way. The comma ahead of each slot is written before the condition is reached, so no setting of the option can shift a later attribute to another position.

OmitFloats is not part of the schema, so it carries neither the immediate nor the inverse marker, and its comment says so. Any code that discovers attributes by reflection probably goes by those markers, but it still has to be checked that nothing simply enumerates all public fields. IfcRelAssignsTasks holds a control in its TimeForTask field, and that use is unaffected because the type and its parameterless constructor stay. The header comment describes when a slot is "$", so it needs a sentence on the option or it would become incomplete.

A test should write one control with all four floats set, once with the option off and once with it on, and compare the two records: only the four float slots may differ, and the number of commas must match. A second case should flag one float IsDerived and expect its asterisk with the option on. A last check should turn the option off again after writing and expect the original figures, which proves the fields were never touched.

@@ -4,6 +4,8 @@
  * when empty, "*" when flagged IsDerived, or the value's own text, and the owner history is a "#"
  * instance reference. The date-time select fields are tested through their Value but written
  * through the wrapper itself. The inverse ScheduleTimeControlAssigned field is not written at all.
+ * When OmitFloats is set, the four float slots are also "$" while they hold a value, unless that
+ * value is flagged IsDerived. The slots keep their positions either way.
  */
 namespace IFC2X3 {
     using System.IO;
@@ -68,7 +70,25 @@
         /// </summary>
         [InverseAttribute]
         public IfcRelAssignsTasks ScheduleTimeControlAssigned;
+        /// <summary>
+        /// Writing option, not a schema attribute, so it carries no attribute marker and takes no
+        /// position. When true, WriteToP21 writes "$" for FreeFloat, TotalFloat, StartFloat and
+        /// FinishFloat even if they hold a value. The fields themselves are not changed. The
+        /// default is false, which writes every float that is set.
+        /// </summary>
+        public bool OmitFloats = false;
         public IfcScheduleTimeControl(){
+        }
+        /// <summary>
+        /// Tells whether a float that is set has to be written as "$" because of OmitFloats. The
+        /// caller tests for null first.
+        /// </summary>
+        private bool IsFloatOmitted(IfcTimeMeasure floatMeasure){
+            if (!this.OmitFloats) {
+                return false;
+            }
+            // "*" marks a derived attribute and carries no figure, so a derived float keeps it.
+            return !floatMeasure.IsDerived;
         }
         /// <summary>
         /// Positions are separated by commas with none after the last, so the record has 22 commas
@@ -242,7 +262,9 @@
                 this.RemainingTime.WriteToP21(p21File);
             }
             p21File.Write( ",");
-            if (this.FreeFloat == null) {
+            // FreeFloat and TotalFloat are the first two of the four floats that OmitFloats can
+            // turn into "$".
+            if (this.FreeFloat == null || this.IsFloatOmitted(this.FreeFloat)) {
                 p21File.Write( "$");
             }
             else if (this.FreeFloat.IsDerived){
@@ -252,7 +274,7 @@
                 this.FreeFloat.WriteToP21(p21File);
             }
             p21File.Write( ",");
-            if (this.TotalFloat == null) {
+            if (this.TotalFloat == null || this.IsFloatOmitted(this.TotalFloat)) {
                 p21File.Write( "$");
             }
             else if (this.TotalFloat.IsDerived){
@@ -284,9 +306,10 @@
             else{
                 this.StatusTime.WriteToP21(p21File);
             }
-            // StartFloat and FinishFloat take positions 21 and 22.
-            p21File.Write( ",");
-            if (this.StartFloat == null) {
+            // StartFloat and FinishFloat take positions 21 and 22, and follow OmitFloats like the
+            // two floats before them.
+            p21File.Write( ",");
+            if (this.StartFloat == null || this.IsFloatOmitted(this.StartFloat)) {
                 p21File.Write( "$");
             }
             else if (this.StartFloat.IsDerived){
@@ -296,7 +319,7 @@
                 this.StartFloat.WriteToP21(p21File);
             }
             p21File.Write( ",");
-            if (this.FinishFloat == null) {
+            if (this.FinishFloat == null || this.IsFloatOmitted(this.FinishFloat)) {
                 p21File.Write( "$");
             }
             else if (this.FinishFloat.IsDerived){
